The three whole-inch dimension properties of MtIntegrated each spell out the same rule: treat a missing unit as inches, convert centimetres, then round. Anyone adjusting that rule has to change it three times, and a missed copy would make length, width and height of one parcel disagree. Picking the largest three measurements is just as repetitive, with a separate check for every position and the sorted sequence evaluated again each time. Please state each rule once, so it can be read and changed in one place. Every value returned today must stay exactly the same, including for missing units and short dimension lists.

LengthInInches, WidthInInches and HeightInInches have the same getter with one word changed. Each takes DimUnits, falls back to IN when it is null, compares the outcome with CM ignoring case, multiplies by CM_TO_IN_FACTOR on a match, and hands the number to ConvertToDimension. Nothing in any of the three depends on which side of the parcel it describes. The only real input that differs is the raw value, so this is one rule written out three times.

That matters because the rule is a decision about the device's data, and not just arithmetic. If somebody later has to accept another spelling of centimetres, or another unit altogether, they must find and alter all three copies. Missing one compiles without complaint and yields a parcel whose length is in inches while its height is still in centimetres. The explanatory comment also sits only in the length getter, so a reader who lands on width or height sees the condition without the worked example that explains it.

ExtractDims has the same kind of repetition in another shape. It checks for at least one value, then at least two, then at least three, and copies one element after each check. The variable it asks is a sorted LINQ query, not an array, so each Count and ElementAt call goes back to the query and can repeat the conversion and the sort. For three numbers the cost is trivial, but the code takes fourteen lines to say that the largest three values go into the three slots.

For the inch properties I want one private instance method, ToWholeInches, that takes the raw value and applies the unit check, the factor and the rounding. Each property then passes its own measurement and nothing else. It has to be an instance method because it reads DimUnits; making it static would mean passing the unit in from all three getters, which brings back a small piece of the repetition I am trying to remove.

I considered folding the unit check into ConvertToDimension itself, since the getters are its natural users. I prefer to leave that method alone. It is static, it deals only with rounding and with the floor of one inch, and its comment describes precisely that. Mixing the unit question into it would blur two rules that are easy to reason about separately. Normalising the values to inches while parsing is the other obvious route, but that would alter Length, Width and Height, and the peripheral code in both programs formats those raw properties directly into its response. They have to keep the device's own units.

For the selection I make the query concrete: sort descending, take as many values as the result array has slots, turn that into an array and copy it to the front of the result. Taking result.Length instead of writing another literal three ties the limit to the array it protects, so CopyTo can never be given more than fits. Declaring the local as decimal[] also tells the reader that it is a finished set of values and that the work happens once.

A centimetre example shows that the inch results hold. With DimUnits set to CM and stored values 30, 20 and 10, the present getters compute 11.81103, 7.87402 and 3.93701, and ConvertToDimension rounds them to 12, 8 and 4. Through ToWholeInches the same three products are formed with the same factor and go to the same rounding, so the answers are again 12, 8 and 4. A lower-case cm behaves alike in both versions, because the comparison still ignores case.

The missing unit is the case I would most easily break. Parse assigns DimUnits straight from the parsed collection, and its comment says that a missing key gives null there, replacing the constructor default. The fallback to IN therefore has to travel with the comparison into the shared method. With a null unit and a stored length of 16, the current getter skips the conversion and returns 16, and the new path does exactly that too. That comment also credits the getters with the fallbacks, which stops being accurate for dimensions, so it should name WeightInPounds and ToWholeInches instead.

Short and long lists are the edge cases for the selection. Given 12,5 with a comma as delimiter, the present checks fill the first two slots with 12 and 5 and leave the third at its initial zero. Under the new form the taken array has two elements, CopyTo writes them to positions zero and one, and the third slot is again untouched. HeightInInches then reports 1 for that zero, both before and after, because a result of zero or less is raised to one. Given 12,5,16,9, both forms produce 16, 12 and 9 and drop the 5.

A value made up only of delimiters is worth a thought as well. Empty pieces are removed by the split, so the sequence has no elements: today all three checks fail, and afterwards an empty array is copied, which is a legal no-op. Both leave three zeros. The guard in front, which skips empty text and text without the delimiter, stays as it is, so those inputs never reach the changed part.

I deliberately keep the weight conversion out of this. It uses a different factor and probably its own rounding, so pulling it into a common routine would need extra parameters and could easily disturb its result. The duplication worth removing here is among the dimensions, where the rule really is identical.

Tests should pin the public behaviour through Parse and not the new private method. I would cover a centimetre payload with three distinct sizes, so that a property wired to the wrong measurement shows up at once, then the same payload with a lower-case unit, and one with no dimension unit. For the selection, lists of two, three and four numbers in unsorted order are enough, checking the raw Length, Width and Height as well as the inch values. All of these expectations should hold equally against the present code, which is the point of the exercise.

@@ -51,8 +51,8 @@
 
                     // NameValueCollection returns null for a missing key, so these lines replace
                     // the constructor defaults with null. In the comma form WU and DU are absent,
-                    // and the getters' ?? fallbacks then supply LB and IN. A missing or
-                    // non-numeric WT gives zero weight.
+                    // and the ?? fallbacks in WeightInPounds and ToWholeInches then supply LB and
+                    // IN. A missing or non-numeric WT gives zero weight.
                     result.WeightUnits = parseResult["WU"];
                     result.DimUnits = parseResult["DU"];
                     result.Weight = DecimalOrZero(parseResult["WT"]);
@@ -113,52 +113,17 @@
         }
         public int LengthInInches
         {
-            get
-            {
-                // For example, 30 CM gives 30 × 0.393701 = 11.81103, which rounds to 12 inches.
-                // Any unit other than CM is rounded as it stands.
-                if (String.Compare(this.DimUnits ?? "IN", "CM", true) == 0)
-                {
-                    // Convert to inches
-                    return ConvertToDimension(this.Length * CM_TO_IN_FACTOR);
-                }
-                else
-                { 
-                    return ConvertToDimension(this.Length);
-                }
-            }
+            get { return ToWholeInches(this.Length); }
         }
 
         public int WidthInInches
         {
-            get
-            {
-                if (String.Compare(this.DimUnits ?? "IN", "CM", true) == 0)
-                {
-                    // Convert to inches
-                    return ConvertToDimension(this.Width * CM_TO_IN_FACTOR);
-                }
-                else
-                {
-                    return ConvertToDimension(this.Width);
-                }
-            }
+            get { return ToWholeInches(this.Width); }
         }
 
         public int HeightInInches
         {
-            get
-            {
-                if (String.Compare(this.DimUnits ?? "IN", "CM", true) == 0)
-                {
-                    // Convert to inches
-                    return ConvertToDimension(this.Height * CM_TO_IN_FACTOR);
-                }
-                else
-                {
-                    return ConvertToDimension(this.Height);
-                }
-            }
+            get { return ToWholeInches(this.Height); }
         }
 
         private static int ConvertToDimension(decimal value)
@@ -167,6 +132,24 @@
             // result of zero or less is reported as 1, so no dimension is ever below one inch.
             int iVal = (int)Math.Round(value);
             return iVal <= 0 ? 1 : iVal;
+        }
+
+        /// <summary>
+        /// Applies the unit rule and the rounding shared by the three inch properties.
+        /// </summary>
+        private int ToWholeInches(decimal value)
+        {
+            // For example, 30 CM gives 30 × 0.393701 = 11.81103, which rounds to 12 inches.
+            // Any unit other than CM is rounded as it stands.
+            if (String.Compare(this.DimUnits ?? "IN", "CM", true) == 0)
+            {
+                // Convert to inches
+                return ConvertToDimension(value * CM_TO_IN_FACTOR);
+            }
+            else
+            {
+                return ConvertToDimension(value);
+            }
         }
 
         private static decimal DecimalOrZero(string value) 
@@ -188,20 +171,10 @@
             decimal[] result = new decimal[3] { 0, 0, 0 };
             if (!String.IsNullOrEmpty(value) && value.Contains(delimeter))
             {
-                var dims = value.Split(new char[] { delimeter }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => DecimalOrZero(x)).OrderByDescending(x => x);
-                if (dims.Count() >= 1)
-                {
-                    result[0] = dims.ElementAt(0);
-                }
-                if (dims.Count() >= 2)
-                {
-                    result[1] = dims.ElementAt(1);
-                }
-                if (dims.Count() >= 3)
-                {
-                    result[2] = dims.ElementAt(2);
-                }
+                decimal[] dims = value.Split(new char[] { delimeter }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => DecimalOrZero(x)).OrderByDescending(x => x)
+                        .Take(result.Length).ToArray();
+                dims.CopyTo(result, 0);
             }
             return result;
         }
